A slideshow assigned to the dual slideshow controller reaches only the playback controller that is current when the queued command runs. A controller created afterwards, for example when the user moves from the local PC to a DLNA device, is built without it, and an assignment that runs while no slideshow playback controller is current fails with a null reference and is lost. The chosen slideshow should survive both cases: newly created local and remote controllers should start with the slideshow applied last, and applying null should clear it. Assignment must stay queued as it is today.

The dual controller stands in front of two kinds of playback controller, one for the local PC and one for a DLNA device, and offers a single Slideshow property over whichever is current. For a caller that looks like one durable setting. In fact nothing at this level remembers the value: the setter enqueues a SlideshowCommand whose lambda assigns the captured value to SlideshowPlaybackController.Slideshow, and from then on only that one playback controller knows about it.

The first consequence shows up when a controller is created later. CreateRemotePlaybackController passes the item name, the player factory and the direct framebuffer target to the constructor, and CreateLocalPlaybackController passes only "local PC". Neither mentions a slideshow, so the new controller starts with whatever its class defaults to, which is probably null. Somebody who picks a slideshow and then switches device depends on other code assigning it again.

The second consequence is harsher. The documentation of SlideshowPlaybackController says that it is null when no controller is current or when the current one is of another type. The lambda in the setter dereferences it without allowing for that. Since the lookup happens when the command executes, the caller cannot guard against it by checking first: a controller that is current at assignment may be gone by the time the command runs. The result is a NullReferenceException inside the command, far away from the assignment, and the value is gone.

Both problems have one cause, which is that the choice of slideshow lives in the playback controller and not in the object that outlives it. So I want DualUserSlideshowPlaybackController to keep the slideshow applied last in a field of its own, keptSlideshow, and to give it to each controller it creates. A bare null check in the lambda would stop the exception but still drop the value silently, which is arguably worse because nothing would point at the loss.

Take slideshow A, assigned while the local controller is current. Today the command sets A on the local controller; when a device is then chosen, CreateRemotePlaybackController returns a controller that was never told about A. With the new lines the command stores A in keptSlideshow and sets it on the local controller exactly as before, and the remote controller is passed through HandOverSlideshow, which sets its Slideshow to A before it is returned.

Now take slideshow B, assigned while nothing is current. Today the lambda evaluates SlideshowPlaybackController to null and throws on the assignment. With the new lines ApplySlideshow stores B, finds no controller and returns. The next call to CreateLocalPlaybackController builds the "local PC" controller and hands it B, so the assignment takes effect late and is not lost.

I considered storing the value directly in the setter, at the moment of assignment. That would break the rule the file states for itself, that assigning changes nothing at once. Suppose a device switch is already queued and a slideshow is assigned behind it: the new remote controller would pick up the later slideshow before its command had its turn. Storing it when the command runs keeps the order of the queue, so a created controller sees precisely what has been applied so far and the later command still does its own work.

Within ApplySlideshow I store the value before looking up the current controller. If a controller happens to be created while the command is running, any creation that reads the field after the store receives the new slideshow. The reverse order would leave a wider gap in which a fresh controller could take the older one. It also means that if the Slideshow setter of the playback controller throws, the exception leaves the command as it does now, while the next controller created still starts with the slideshow that was asked for.

Commands probably run on a thread of their own, and controllers may be created on a different one, so I make the field volatile. There is a single reference written in one place and read in one place, each time copied to a local or taken from a parameter, so a lock would add nothing. It would even be risky to hold one while calling a playback controller's setter, whose work I do not control here.

Null needs a defined meaning. Assigning null today sets null on the current controller, and that stays. It now clears the kept value as well, so a controller created afterwards is left as its constructor made it. HandOverSlideshow therefore skips the assignment when nothing is kept, which also means that a program that never assigns a slideshow gets controllers built just as before. The same check covers the possibility that the base class creates a controller from its own constructor: the field is still null at that point and nothing is touched.

There is a limit that I accept. The value is handed over on creation only. If the base class keeps an older playback controller and makes it current again, that controller still has the slideshow it held when it was last in use, as it does today. Pushing every assignment into idle controllers would cover that, but it could start work on a player nobody is looking at, so I prefer not to do it. Whether such reuse happens at all has to be checked in the base class.

Two more things deserve a check. One is that setting Slideshow on a UserSlideshowPlaybackController straight after construction, before it becomes current, is harmless; the setter has so far been used on a current controller only. The other is lifetime: the controller is shared by all factory instances, so the kept slideshow stays referenced until another one, or null, is applied. That is one object at most, and clearing it is a plain assignment, but it belongs in the property's documentation.

A caller notices two differences. After a switch to a newly created controller, reading Slideshow gives the slideshow applied last where it probably gave null before, and an assignment with no current controller no longer fails. The signatures, the queueing and the constructor arguments all stay the same. The comments need to follow, because the file header and the property descriptions currently tell only half of the story, and the explanation about when the lambda reads the current controller belongs with the method that now does the reading.

Tests should pin down the handover from both sides. Apply A, create a remote and then a local controller, and expect both to hold A. Apply B with no current controller, expect the command to finish without an exception, and expect the next controller created to hold B. Apply A and then null, and expect a new controller to be left untouched. Finally, assign without running the command, create a controller, and expect it not to carry the new slideshow yet, since that is the case that fixes the order of events.

@@ -3,7 +3,10 @@
  * by all factory instances. Besides building local and DLNA controllers, the controller exposes
  * the Slideshow of whichever playback controller is current. Reading it returns null unless the
  * current controller is a UserSlideshowPlaybackController. Assigning it changes nothing at once;
- * it enqueues a SlideshowCommand, and the value is applied when that command runs.
+ * it enqueues a SlideshowCommand, and the value is applied when that command runs. The controller
+ * also keeps the slideshow applied last: a playback controller created later, for the local PC or
+ * for a DLNA device, starts with it. A slideshow applied while no slideshow playback controller is
+ * current waits for the next one to be created. Applying null clears what is kept.
  */
 #region Using Directives
 
@@ -86,6 +89,14 @@
 
     #region DualUserSlideshowPlaybackController
 
+    /// <summary>
+    /// Plays user slideshows on the local PC or on a DLNA device.
+    /// </summary>
+    /// <remarks>
+    /// The chosen slideshow belongs to this controller, not to the playback controller that happens
+    /// to be current. It is therefore kept here and handed over to every playback controller that
+    /// is created after it has been applied.
+    /// </remarks>
     public class DualUserSlideshowPlaybackController : DualPlaybackController
     {   
         internal DualUserSlideshowPlaybackController (string name, EventHandler<EventArgs> stateChanged,
@@ -93,6 +104,16 @@
                                                           base (name, stateChanged, playbackFailed, lastItemFinished, null)
         {
         }
+
+        #region Non-Public Data
+        /// <summary>
+        /// The slideshow applied last, or null when there is none to hand over. Written when a
+        /// SlideshowCommand runs and read when a playback controller is created, which may happen
+        /// on different threads.
+        /// </summary>
+        private volatile SlideshowViewModelBase keptSlideshow;
+        #endregion
+
         protected override bool IsNeedingRenderingSurface
         {
             get
@@ -101,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the controller for a DLNA device. It starts with the slideshow applied last, so
+        /// that moving to the device does not lose the user's choice.
+        /// </summary>
         protected override PlaybackController CreateRemotePlaybackController (IPlayToDeviceItem item,
             IPlayToDeviceController playToDeviceController)
         {
@@ -111,19 +136,42 @@
 
             // A null item throws first. Unlike the quick slideshow, no rendering mode is given,
             // only the direct framebuffer target.
-            return new UserSlideshowPlaybackController (item.Name,
+            var playbackController = new UserSlideshowPlaybackController (item.Name,
                 DLNAPlayerFactory.GetFactory (item, playToDeviceController),
                 RenderingTargetType.RenderingTargetTypeDirectFramebuffer
             );
-        }
-
+
+            return this.HandOverSlideshow (playbackController);
+        }
+
+        /// <summary>
+        /// Creates the controller for the local PC. Like the remote one, it starts with the
+        /// slideshow applied last.
+        /// </summary>
         protected override PlaybackController CreateLocalPlaybackController()
         {
-            return new UserSlideshowPlaybackController ("local PC");
-        }
+            return this.HandOverSlideshow (new UserSlideshowPlaybackController ("local PC"));
+        }
+
+        /// <summary>
+        /// Gives the kept slideshow to a newly created playback controller and returns that
+        /// controller. When nothing is kept, the controller is left as its constructor made it.
+        /// </summary>
+        private UserSlideshowPlaybackController HandOverSlideshow (UserSlideshowPlaybackController playbackController)
+        {
+            var slideshow = this.keptSlideshow;
+            if (slideshow != null)
+            {
+                playbackController.Slideshow = slideshow;
+            }
+
+            return playbackController;
+        }
+
         /// <summary>
         /// Null when no controller is current or the current one is of another type, because of the
-        /// as cast.
+        /// as cast. This can change between the assignment of a slideshow and the execution of its
+        /// command, so whoever uses this property has to allow for null.
         /// </summary>
         UserSlideshowPlaybackController SlideshowPlaybackController
         {
@@ -133,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// The slideshow of the current playback controller, or null when there is no such
+        /// controller.
+        /// </summary>
+        /// <remarks>
+        /// An assigned slideshow is applied by a queued command. From then on it is referenced here
+        /// and given to playback controllers created later, until another slideshow is applied.
+        /// Assign null to clear it.
+        /// </remarks>
         public SlideshowViewModelBase Slideshow
         {
             get
@@ -148,11 +205,30 @@
 
             set
             {
-                // The lambda reads SlideshowPlaybackController when the command executes, not when
-                // the value is assigned, so it targets whatever controller is current at that
-                // time; the assigned value itself is captured now.
-                this.EnqueueCommand (new SlideshowCommand (() => this.SlideshowPlaybackController.Slideshow = value));
-            }
+                // Only the assigned value is captured now. Keeping it and finding the controller
+                // to target are left to the command, so that the order of the queue is respected.
+                this.EnqueueCommand (new SlideshowCommand (() => this.ApplySlideshow (value)));
+            }
+        }
+
+        /// <summary>
+        /// Executed by the SlideshowCommand. Keeps the slideshow for playback controllers created
+        /// later and sets it on the one that is current at this time, if there is one.
+        /// </summary>
+        private void ApplySlideshow (SlideshowViewModelBase slideshow)
+        {
+            // Kept before the current controller is looked up: a controller created from here on
+            // already starts with the new slideshow.
+            this.keptSlideshow = slideshow;
+
+            var playbackController = this.SlideshowPlaybackController;
+            if (playbackController == null)
+            {
+                // Nothing to target yet, the next controller created takes the kept slideshow.
+                return;
+            }
+
+            playbackController.Slideshow = slideshow;
         }
     }
     #endregion
